The auction buy popup does not agree with itself for stacked common items. It shows the stack's count and the whole lot price, and checks bound gold against that price, yet the buy request always asks for a quantity of 1. The player also cannot choose how many items to take. The popup should let the player pick a quantity between 1 and the stack size for a common item bought without a password. It should show that quantity's price, check gold against it and buy exactly what is shown. Prefabs without the new quantity buttons must keep working.

Today InitAuctionBuyTip writes GetCount() into m_nItemCount and shows it in m_ItemCount. It takes the whole price of the cached SMDAuctionItem, tBuyItem.Price, as m_nItemTotalPrice, and colours that total against the player's bound gold. BuyBtnOnClick checks the same m_nItemTotalPrice against GoldBind. On the path without a password it then calls AuctionItemOperator.BuyItem(GetGuid(), 1). The comment there says it plainly: quantity 1, whatever count is displayed. Take a common item whose ItemCount is 10 and whose cached price is 1000. The popup shows 10 and 1000 and refuses unless the player holds 1000 bound gold, then asks the server for 1. What is shown, what is checked and what is requested do not match, and the player has no way to ask for anything in between.

The file already anticipates a per-unit price: m_nItemPrice is declared with the note that it is the price of one item, but nothing ever sets it. BuyItem already takes a count. So the pieces for a quantity choice exist. What is missing is UI to pick the quantity and a total derived from that pick.

The popup gets its widgets from the attribute list by fixed index: game objects 0 to 2 and 4 to 6 and buttons 0 (close) and 1 (buy). I will add three optional buttons at indexes 2, 3 and 4: increase, decrease and select-all. Prefabs that exist today only list two buttons, so each extra button is looked up only when tButtonList.Count is greater than its index. If it is missing, its field stays null and every place that touches it tolerates null. A prefab without the buttons then behaves as a fixed-quantity popup. Binding goes through a small helper that clears onClick before adding the delegate. That keeps the promise of the existing comment that repeated InitInspector calls leave one handler per button.

Where the quantity may change is the main decision. BenYuan and JieYuan units always count as 1 in GetCount, so there is nothing to choose for them. The password path fires Event_OnAuctionPasswordUIOpen with the guid, -1, -1 and 2. That event carries no count, and I must not change what the password UI receives. So the selector is enabled only when the kind is CommonItem, there is no password and the stack holds more than one item. I keep that decision in a bool, m_bCanChangeCount. In every other case the buttons are hidden and the count stays fixed.

The starting selection is the full stack. This keeps the opening view identical to today: the count label shows GetCount() and the total shows tBuyItem.Price, as now. The password case, which cannot step the quantity, also looks exactly as before. The difference a caller notices is on the buy request without a password: it now sends m_nItemCount instead of a literal 1. For BenYuan, JieYuan and single common items that value is still 1. For a stack it is the quantity shown, which is the quantity the gold check was made against. That mismatch is the one the task asks to remove.

The total for part of a stack could be computed by filling m_nItemPrice as Price divided by count and multiplying. The code invites this, but double arithmetic can land just above a whole number and round the wrong way. Instead I compute in long integers as the ceiling of Price times selected count over the stack count, and return Price itself when the whole stack is selected. The full-stack price therefore never drifts from the cached value, and a partial price is never shown lower than an even share. With the 1000-for-10 stack, picking 3 gives (3000 + 9) / 10 = 300. A stack of 3 priced 100 gives 34 for one item, 67 for two and exactly 100 for three. Whether the server rounds partial purchases the same way still has to be checked. If it differs, the rounding lives in one method. I leave m_nItemPrice alone rather than fill a field that nothing reads.

Rendering the count, total, owned gold and colour moves out of InitAuctionBuyTip into a RefreshPriceView method. The initial fill and every quantity step both go through it. It re-reads GoldBind each time, so the red or white colour stays right as the total changes. The colour strings and the comparison m_nItemTotalPrice > tOwner stay as they are. The button state is refreshed separately. Increase and select-all are enabled while the count is below the maximum. Decrease is enabled while the count is above 1. All three are hidden when m_bCanChangeCount is false.

Stale state needs care. The popup is reused, and today, with no cached buy item or when GetGuid returns -1, the labels simply keep their previous values. That stays true for the labels. The quantity fields, though, must not carry over. Otherwise a popup that cannot be priced would show the buttons, or would buy the count picked in the previous popup. So InitAuctionBuyTip first resets m_nItemCount and m_nMaxCount to 1, m_nFullPrice to 0 and m_bCanChangeCount to false, and refreshes the button state at the end in every case. In that unpriced case the buy request still carries quantity 1, as today. m_nItemTotalPrice is not reset, so the gold check there behaves exactly as before.

Guarding the division matters too. If a common item ever reports a count of 0 or less, the maximum is clamped to 1 with Math.Max, so the ceiling never divides by zero. In that odd case the label then reads 1 rather than 0. All clamping of the selection happens in ChangeSelectedCount. That method does nothing unless stepping is allowed, bounds the new value to 1 through m_nMaxCount, and returns early when the value does not change. The buttons therefore cannot push the count out of range even if a disabled button somehow fires.

Some comments have to follow the change. The header comment now mentions the quantity choice and that the buy sends the chosen count. The block comment that said the total is the cached price "as it stands, not count times a unit price" becomes false and is rewritten. The comment on the non-password buy no longer says quantity 1. The password branch comment gains a note that the quantity cannot be changed there.

What stays as it is: the event registration in OnEnable and OnDisable, ExChangeAuctionItem, GetGuid, GetCount, the item views and which of them is shown, the tip 3103 on too little gold, the sounds, the password event arguments and closing the popup after buying.

A test should pin down several cases. The opening view for a 10-item common stack priced 1000 without a password: count 10, total 1000, buttons shown with increase and select-all disabled. After two decreases: count 8, total 800, and a buy request for 8. The 3-item stack priced 100: totals 34, 67 and 100. A password-protected common stack: buttons hidden and the count fixed at the stack size. A JieYuan item: buttons hidden and a request for 1. A popup opened with no cached buy item after one where the count was lowered: buttons hidden and any purchase for 1. A prefab with only two buttons must initialise without an index error.

@@ -2,8 +2,10 @@
  * Runs the auction purchase popup. While the popup is enabled it listens for
  * Event_InitAuctionBuyTip, which passes an item object, its kind and a password flag. These choose
  * one typed field and one of three item views, then fill the count, the total price taken from the
- * auction manager's cached buy item, and the player's bound gold. The buy button checks that gold
- * against the total, then either opens the password UI or buys at once, and closes the popup.
+ * auction manager's cached buy item, and the player's bound gold. For a stacked common item bought
+ * without a password, optional quantity buttons let the player pick how many to take; the total is
+ * recomputed for that quantity. The buy button checks that gold against the total, then either
+ * opens the password UI or buys the chosen quantity at once, and closes the popup.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,21 @@
     SMDBenYuanItemUnit m_AuctionItem_BenYuan;
     SMDJieYuanItemUnit m_AuctionItem_JieYuan;
 
-    int m_nItemCount = 1;
+    int m_nItemCount = 1;       //选择购买的数量
     double m_nItemPrice = 0;    //一个商品的价格
     int m_nItemTotalPrice = 0;  //总价格
     int m_AuctionState = 0;
+
+    /// <summary>
+    /// Optional quantity buttons; each stays null when the prefab does not list it.
+    /// </summary>
+    UIButton m_AddCountBtn;
+    UIButton m_SubCountBtn;
+    UIButton m_MaxCountBtn;
+
+    int m_nMaxCount = 1;        //整组商品的数量
+    int m_nFullPrice = 0;       //整组商品的价格
+    bool m_bCanChangeCount = false;
 
     bool m_bIsHavePassword = false;
 
@@ -57,6 +70,9 @@
 
         const int CloseUIBtn = 0;
         const int BuyBtn = 1;
+        const int AddCountBtn = 2;
+        const int SubCountBtn = 3;
+        const int MaxCountBtn = 4;
 
         AttributeList tAttrList = GetAttrList();
         var tGameObjList = tAttrList.m_lstGameObj;
@@ -80,6 +96,29 @@
         tEventDel = new EventDelegate(BuyBtnOnClick);
         tUIButton.onClick.Clear();
         tUIButton.onClick.Add(tEventDel);
+
+        // The quantity buttons are optional: a prefab that lists only the close and buy buttons
+        // keeps working, with the quantity fixed at the item's full count.
+        m_AddCountBtn = tButtonList.Count > AddCountBtn ? tButtonList[AddCountBtn] : null;
+        m_SubCountBtn = tButtonList.Count > SubCountBtn ? tButtonList[SubCountBtn] : null;
+        m_MaxCountBtn = tButtonList.Count > MaxCountBtn ? tButtonList[MaxCountBtn] : null;
+
+        BindOptionalButton(m_AddCountBtn, AddCountBtnOnClick);
+        BindOptionalButton(m_SubCountBtn, SubCountBtnOnClick);
+        BindOptionalButton(m_MaxCountBtn, MaxCountBtnOnClick);
+
+        RefreshCountBtnState();
+    }
+
+    void BindOptionalButton(UIButton vButton, EventDelegate.Callback vCallback)
+    {
+        if (null == vButton)
+        {
+            return;
+        }
+
+        vButton.onClick.Clear();
+        vButton.onClick.Add(new EventDelegate(vCallback));
     }
 
     public override void OnEnable()
@@ -165,6 +204,13 @@
     void InitAuctionBuyTip(object vItem, EAuctionItemType eType,bool IsHavePassword)
     {
         m_AuctionItem = vItem;
+
+        // Quantity state from the previous popup is dropped first, so a popup that cannot be
+        // priced neither offers the quantity buttons nor buys more than one.
+        m_nItemCount = 1;
+        m_nMaxCount = 1;
+        m_nFullPrice = 0;
+        m_bCanChangeCount = false;
 
         ExChangeAuctionItem(vItem,eType);
 
@@ -210,29 +256,86 @@
 
             if (tItemId != -1)
             {
-                m_nItemCount = GetCount();
-                m_ItemCount.text = ""+ m_nItemCount;
-
-                // The total is the cached buy item's price as it stands, not count times a unit
-                // price. With no cached item, or when GetGuid gives -1, the count and price labels
-                // keep their previous values.
-                m_nItemTotalPrice = tBuyItem.Price;
-                m_ItemTotalPrice.text = "" + m_nItemTotalPrice;
-
-                long tOwner = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(EWhereMoney.GoldBind);
-                m_OwnerPrice.text = tOwner.ToString();
-
-                // A total above the bound gold held gets the first colour string, otherwise the
-                // second. For example, a total of 500 against 300 gold takes the first.
-                if (m_nItemTotalPrice > tOwner)
-                {
-                    m_ItemTotalPrice.color = Utils.GetColorByString("F93F4C");
-                }
-                else
-                {
-                    m_ItemTotalPrice.color = Utils.GetColorByString("FBFFFF");
-                }
+                // The cached buy item's price is the price of the whole lot. The selection starts
+                // at the full count, so the popup opens showing that price; the quantity buttons
+                // can then lower it for a common item bought without a password. With no cached
+                // item, or when GetGuid gives -1, the count and price labels keep their previous
+                // values.
+                m_nMaxCount = Math.Max(1, GetCount());
+                m_nFullPrice = tBuyItem.Price;
+                m_nItemCount = m_nMaxCount;
+                m_bCanChangeCount = eType == EAuctionItemType.CommonItem && !m_bIsHavePassword && m_nMaxCount > 1;
+
+                RefreshPriceView();
             }
+        }
+
+        RefreshCountBtnState();
+    }
+
+    /// <summary>
+    /// Price of vCount items out of the lot. The full count always costs exactly the lot price;
+    /// a part is the lot price shared evenly and rounded up, so 3 of 10 items priced 1000 cost
+    /// 300 and 1 of 3 items priced 100 costs 34.
+    /// </summary>
+    int CalcTotalPrice(int vCount)
+    {
+        if (vCount >= m_nMaxCount)
+        {
+            return m_nFullPrice;
+        }
+
+        long tPrice = ((long)m_nFullPrice * vCount + m_nMaxCount - 1) / m_nMaxCount;
+        return (int)tPrice;
+    }
+
+    /// <summary>
+    /// Writes the selected count, its total and the bound gold held, and colours the total.
+    /// </summary>
+    void RefreshPriceView()
+    {
+        m_ItemCount.text = ""+ m_nItemCount;
+
+        m_nItemTotalPrice = CalcTotalPrice(m_nItemCount);
+        m_ItemTotalPrice.text = "" + m_nItemTotalPrice;
+
+        long tOwner = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(EWhereMoney.GoldBind);
+        m_OwnerPrice.text = tOwner.ToString();
+
+        // A total above the bound gold held gets the first colour string, otherwise the
+        // second. For example, a total of 500 against 300 gold takes the first.
+        if (m_nItemTotalPrice > tOwner)
+        {
+            m_ItemTotalPrice.color = Utils.GetColorByString("F93F4C");
+        }
+        else
+        {
+            m_ItemTotalPrice.color = Utils.GetColorByString("FBFFFF");
+        }
+    }
+
+    /// <summary>
+    /// Shows the quantity buttons only while the count may change, and disables those that
+    /// would step past 1 or the full count.
+    /// </summary>
+    void RefreshCountBtnState()
+    {
+        SetCountBtnState(m_AddCountBtn, m_nItemCount < m_nMaxCount);
+        SetCountBtnState(m_SubCountBtn, m_nItemCount > 1);
+        SetCountBtnState(m_MaxCountBtn, m_nItemCount < m_nMaxCount);
+    }
+
+    void SetCountBtnState(UIButton vButton, bool bEnable)
+    {
+        if (null == vButton)
+        {
+            return;
+        }
+
+        vButton.gameObject.SetActive(m_bCanChangeCount);
+        if (m_bCanChangeCount)
+        {
+            vButton.isEnabled = bEnable;
         }
     }
 
@@ -250,7 +353,8 @@
         if (m_bIsHavePassword)
         {
             // The password-open event is fired from the ShowUI callback with the guid, two -1
-            // values and 2. The close call below does not depend on that callback.
+            // values and 2. The close call below does not depend on that callback. The quantity
+            // cannot be changed on this path, so the event carries no count.
             UIManager.ShowUI((int)EUIID_ST.UI_Auction_JYPWD, (bSync, vParams) =>
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_OnAuctionPasswordUIOpen, GetGuid(),-1,-1, 2);
@@ -258,9 +362,9 @@
         }
         else
         {
-            // Without a password, the buy request is sent for the guid with quantity 1, whatever
-            // count is displayed.
-            AuctionItemOperator.BuyItem(GetGuid(), 1);
+            // Without a password, the buy request is sent for the guid with the displayed count,
+            // the same quantity whose total was checked against the bound gold above.
+            AuctionItemOperator.BuyItem(GetGuid(), m_nItemCount);
         }
 
         CloseUIBtnOnClick();
@@ -272,4 +376,41 @@
 
         UIManager.CloseUI((int)EUIID_ST.UI_Auction_BUY);
     }
+
+    public void AddCountBtnOnClick()
+    {
+        ChangeSelectedCount(m_nItemCount + 1);
+    }
+
+    public void SubCountBtnOnClick()
+    {
+        ChangeSelectedCount(m_nItemCount - 1);
+    }
+
+    public void MaxCountBtnOnClick()
+    {
+        ChangeSelectedCount(m_nMaxCount);
+    }
+
+    /// <summary>
+    /// Moves the selection to vCount, kept between 1 and the full count, and redraws the price.
+    /// Does nothing while the quantity is fixed.
+    /// </summary>
+    void ChangeSelectedCount(int vCount)
+    {
+        if (!m_bCanChangeCount)
+        {
+            return;
+        }
+
+        int tCount = Math.Min(Math.Max(vCount, 1), m_nMaxCount);
+        if (tCount == m_nItemCount)
+        {
+            return;
+        }
+
+        m_nItemCount = tCount;
+        RefreshPriceView();
+        RefreshCountBtnState();
+    }
 }
